The date-time property editor signals that a date is close or already past only through a coloured border and, in view mode, an icon. Nothing says how close or how late the date is: a value ten minutes ahead looks the same as one forty hours ahead, and yesterday looks the same as last year. Users have to work out the distance themselves.

Hovering over a marked editor should show that distance in short English words, in view mode and in edit mode. Unmarked dates should show no such text, and the existing borders and icons should stay as they are.

The editor sorts a date into one of two marked ranges and draws the table accordingly. A date less than two days ahead gets a dark orange outset border, and a past date gets a red one. In view mode a third cell also holds a warning or error image. In every one of these places `timeSpan` already contains the exact difference, but it is used only to choose a colour and an image, and then the information is dropped.

That is the gap I want to close. A value ten minutes ahead and a value forty hours ahead both satisfy the first condition, so both end up with the same orange border and the same warning image. On the past side there is no lower limit at all, so a date from yesterday and a date from last year are both simply red.

A tooltip suits this well, because it takes no room in the layout and needs no new cell. `ToolTip` is an ordinary `WebControl` property, so the table accepts it in the same way as it accepts `BorderColor` and `BorderWidth`. The browser shows it on hover, with no client script involved.

The first question is which control should carry the text. The image looks like the obvious candidate in view mode, but its cell is only 10 percent wide, so the user would have to aim for it. In edit mode there is no image cell, so I would need a second rule there anyway. The bordered table exists in both modes and covers the whole marked area, so I put the tooltip on the table.

This leads to a simple rule: the tooltip goes wherever the mark's border goes. The three border assignments are currently repeated in six branches, namely two in `OnInit`, two in `Editor_ValueRead` and two in `editor_ValueRead`. Adding a fourth repeated line to each branch would work, but it would be easy to forget in one of them later. I prefer a small `ApplyMark` helper that sets the colour, the width, the style and the tooltip together, and each branch calls it with its own colour.

I keep the helper deliberately narrow. It does not set `CellSpacing`, because the view-mode branches set that themselves and the date-edit branches do not, so moving it into the helper would change the edit-mode layout. The creation of the image cells also stays in the branches, since the tooltip has no need of it. The width of the third cell is still set after the border, as it is today.

The wording comes from a second helper, `GetDistanceText`, which takes the signed difference. I avoid words such as "due" or "overdue", because the editor marks any date-time property and does not know whether the value is a deadline. A future date therefore reads "in ..." and a past date reads "... ago", which is correct for any kind of date. The text is fixed English, and making it localizable would be a separate piece of work.

For precision I use days and hours, and I add minutes only when the distance is shorter than a full day. Units with a zero count are left out, and anything smaller is cut off instead of rounded. Cutting off means that a value just inside the two-day limit reads "in 1 day 23 hours" and never "in 2 days". That fits the strict comparison against `TimeSpan.FromDays(2)`.

Take a date 30 hours ahead. Under the present lines it gets the orange border, and in view mode the warning image, and nothing more. Under the new lines the border and image are the same, and the table's tooltip is "in 1 day 6 hours": `Days` is 1, `Hours` is 6, and the minutes are skipped. A date that passed 90 minutes ago is red with no explanation today, and it becomes red with "1 hour 30 minutes ago". Here `Duration()` makes the difference positive, while the sign was read beforehand.

Very short distances need their own case. Twenty seconds ahead gives zero days, zero hours and zero minutes, so the list of parts would be empty and the text would be just "in ". I put "less than a minute" into the list when nothing else is there, which gives "in less than a minute" or "less than a minute ago". A difference of exactly zero matches neither condition, so no mark is drawn and the helper is never asked about it.

Singular and plural forms also deserve care, since "1 days" looks careless in a text this short. `AddUnit` therefore appends an "s" unless the count is one, and it skips a zero count altogether. As a result, a date exactly one day and ten minutes old reads "1 day ago".

Clearing matters as much as setting. Both value-read handlers recognise an earlier mark by its border colour and reset the border before they look at the new value. If the tooltip were not reset at the same point, a date moved from last week to next month would lose its red border but would still claim "7 days ago". I empty `ToolTip` in the same branch that empties `BorderColor`, so the two disappear together, also when the new value is null and the handler returns early. The text describes the moment at which the mark was computed. On a page that stays open it ages just as the border does, until the value is read again.

Some comments have to follow the code. The file header says that `editor_ValueRead` only toggles the border, and the summary of that handler says the same, so both now mention the tooltip. The note at the reset in that handler lists the width and the colour as the only things it clears, so the tooltip joins that list. The header also says that every method expects a certain child in `DefaultControl`. The new helpers do not touch `DefaultControl`, so I narrow that sentence to `OnInit` and the two handlers. The helpers are private and static, and the names and signatures of the handlers do not change.

A test should first pin down the wording, through the tooltip of a marked table: 30 hours ahead, 90 minutes past, under a minute on either side, and a singular and a plural count. Because the code reads `DateTime.Now` directly, such a test should choose values some seconds away from a unit boundary. It should then check the transitions in both handlers: a past value followed by one three days ahead must leave an empty tooltip, and a past value followed by one 30 hours ahead must replace the old text. Finally, it should confirm that the border colours and the third cell come out as they do now.

@@ -4,8 +4,10 @@
  * orange outset border and a warning image in a new third cell, and a past date gets a red border
  * and an error image. Editor_ValueRead repeats that check on each value read outside list views,
  * clearing the previous marks first. When the cell holds an ASPxDateEdit, editor_ValueRead only
- * toggles the border on each value read. Every method expects DefaultControl's first child to be a
- * TableEx whose first row has the editor control in cell index 1.
+ * toggles the border and its tooltip on each value read. In both modes the border comes with a
+ * tooltip on the table that tells how far the date lies from the current server time. OnInit and
+ * the two value-read handlers expect DefaultControl's first child to be a TableEx whose first row
+ * has the editor control in cell index 1.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,7 @@
                     // 2, which the width setting below relies on.
                     table.Rows[0].Cells.Add(cell);
                     table.CellSpacing = 0;
-                    table.BorderColor = Color.DarkOrange;
-                    table.BorderWidth = Unit.Pixel(2);
-                    table.BorderStyle = BorderStyle.Outset;
+                    ApplyMark(table, Color.DarkOrange, timeSpan);
                     table.Rows[0].Cells[2].Width = Unit.Percentage(10);
                 }
                 // A negative difference means the date has passed. This range cannot overlap the
@@ -90,9 +90,7 @@
                     cell.Controls.Add(image);
                     table.Rows[0].Cells.Add(cell);
                     table.CellSpacing = 0;
-                    table.BorderColor = Color.Red;
-                    table.BorderWidth = Unit.Pixel(2);
-                    table.BorderStyle = BorderStyle.Outset;
+                    ApplyMark(table, Color.Red, timeSpan);
                     table.Rows[0].Cells[2].Width = Unit.Percentage(10);
                 }                
                
@@ -119,6 +117,7 @@
             {
                 table.BorderWidth = Unit.Pixel(0);
                 table.BorderColor = Color.Empty;
+                table.ToolTip = string.Empty;
                 if (table.Rows[0].Cells.Count > 2)
                 {
                     table.Rows[0].Cells.Remove(table.Rows[0].Cells[2]);
@@ -147,9 +146,7 @@
                     cell.Controls.Add(image);
                     table.Rows[0].Cells.Add(cell);
                     table.CellSpacing = 0;
-                    table.BorderColor = Color.DarkOrange;
-                    table.BorderWidth = Unit.Pixel(2);
-                    table.BorderStyle = BorderStyle.Outset;
+                    ApplyMark(table, Color.DarkOrange, timeSpan);
                     table.Rows[0].Cells[2].Width = Unit.Percentage(10);
                     return;
                 }
@@ -165,27 +162,77 @@
                     cell.Controls.Add(image);
                     table.Rows[0].Cells.Add(cell);
                     table.CellSpacing = 0;
-                    table.BorderColor = Color.Red;
-                    table.BorderWidth = Unit.Pixel(2);
-                    table.BorderStyle = BorderStyle.Outset;
-                    table.Rows[0].Cells[2].Width = Unit.Percentage(10);
-                }
-
-        }
-
-        /// <summary>
-        /// Applies the same two ranges as Editor_ValueRead, but only through the border, because
-        /// the date-edit control keeps the editor cell and no image cell is added.
+                    ApplyMark(table, Color.Red, timeSpan);
+                    table.Rows[0].Cells[2].Width = Unit.Percentage(10);
+                }
+
+        }
+
+        /// <summary>
+        /// Gives the table the border of a mark together with a tooltip that tells how far the
+        /// value lies from the current server time, so that the two are always set as a pair.
+        /// </summary>
+        private static void ApplyMark(TableEx table, Color color, TimeSpan timeSpan)
+        {
+            table.BorderColor = color;
+            table.BorderWidth = Unit.Pixel(2);
+            table.BorderStyle = BorderStyle.Outset;
+            table.ToolTip = GetDistanceText(timeSpan);
+        }
+
+        /// <summary>
+        /// Puts the signed difference into words and cuts off the smaller units. For example, a
+        /// date 30 hours ahead gives "in 1 day 6 hours", and a date that passed 90 minutes ago
+        /// gives "1 hour 30 minutes ago".
+        /// </summary>
+        private static string GetDistanceText(TimeSpan timeSpan)
+        {
+            bool isPast = timeSpan.CompareTo(TimeSpan.Zero) < 0;
+            TimeSpan distance = timeSpan.Duration();
+
+            var parts = new List<string>();
+            AddUnit(parts, distance.Days, "day");
+            AddUnit(parts, distance.Hours, "hour");
+            // Minutes are too fine to matter once the distance reaches a full day.
+            if (distance.Days == 0)
+            {
+                AddUnit(parts, distance.Minutes, "minute");
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("less than a minute");
+            }
+
+            string text = string.Join(" ", parts.ToArray());
+            return isPast ? text + " ago" : "in " + text;
+        }
+
+        /// <summary>
+        /// Adds a count with its unit in singular or plural form; a zero count adds nothing.
+        /// </summary>
+        private static void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? unit : unit + "s"));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same two ranges as Editor_ValueRead, but only through the border and its
+        /// tooltip, because the date-edit control keeps the editor cell and no image cell is
+        /// added.
         /// </summary>
         protected void editor_ValueRead(object obj, EventArgs e)
         {
             var table = DefaultControl.Controls[0] as TableEx;
             if (table.BorderColor == Color.DarkOrange || table.BorderColor == Color.Red)
             {
-                // Resets only the width and colour; the Outset style stays, but with zero width no
-                // border is shown.
+                // Resets only the width, the colour and the tooltip; the Outset style stays, but
+                // with zero width no border is shown.
                 table.BorderWidth = Unit.Pixel(0);
                 table.BorderColor = Color.Empty;
+                table.ToolTip = string.Empty;
             }
             if (Editor.PropertyValue == null)
             {
@@ -198,16 +245,12 @@
 
             if (TimeSpan.FromDays(2) > timeSpan && timeSpan.CompareTo(TimeSpan.Zero) > 0)
                 {
-                    table.BorderColor = Color.DarkOrange;
-                    table.BorderWidth = Unit.Pixel(2);
-                    table.BorderStyle = BorderStyle.Outset;
+                    ApplyMark(table, Color.DarkOrange, timeSpan);
                     return;
                 }
             if (timeSpan.CompareTo(TimeSpan.Zero) < 0)
                 {
-                    table.BorderColor = Color.Red;
-                    table.BorderWidth = Unit.Pixel(2);
-                    table.BorderStyle = BorderStyle.Outset;
+                    ApplyMark(table, Color.Red, timeSpan);
                     
                 }
         }
